The click handling for tab headers spends far more code than its rules need on deciding whether a click may change anything and what state the clicked header ends up in. The rule that the last active tab stays open in multi-tab mode is hard to see. Make both decisions short and readable, with no change in behaviour for either mode or in when events fire.

The handler makes two small decisions in a roundabout way. The first is whether the click is allowed: `allowActive` starts false, and a branch on `multiTab && item.Active` walks the items with two nested conditions and a `break`, while the `else` just sets it to true. The second is the new value of `item.Active`, which takes a full `if`/`else` to say "toggle in multi-tab mode, otherwise true". Neither is wrong, but the reader has to unwind the flag to find a one-sentence rule.

The first decision simplifies because of the condition around it. The block is entered only when `!item.Active || multiTab`, so an active item that gets this far is necessarily in multi-tab mode, and testing `multiTab` again adds nothing. What remains is: allow the click if the item is inactive, or if some other item is active. `List<T>.Exists` expresses the search directly, and it stops at the first match just as the `break` does. I want the comment to say why the mode is absent from the expression, since otherwise someone may think it was forgotten.

For the second decision it is tempting to write a plain `item.Active = !item.Active` for both modes, because a single-tab click only gets in when the item is inactive. That is not quite safe. `BeforeSelectedTabChanged` runs between the check and the assignment, and a handler could activate the clicked item itself; a plain toggle would then switch it off, where today single-tab mode always ends with true. `!multiTab || !item.Active` keeps that guarantee. The separate `!multiTab` block after it can stay as it is.

Take multi-tab mode with three headers where only the second is active. Clicking the second finds no other active item, so `allowActive` is false both today and with the shorter expression, and nothing changes. If the third is active too, `allowActive` is true and the second goes to false. Clicking the inactive first header gives true without any search, and it becomes active. In single-tab mode, an inactive header is allowed and ends up true, and an active one never gets past the outer condition. Callers do use multi-tab mode and set the active flags from counts, so starting with every header inactive is a real case; the first click there is still allowed.

No signature or event changes, so callers need nothing. Tests should pin down that the only active header in multi-tab mode survives a click and raises no before-change event, that one of two active headers can be turned off, and that an inactive header activates in both modes. One more worth having is a single-tab case in which a before-change handler sets the clicked item active, with the item expected to stay active afterwards.

@@ -209,27 +209,9 @@
             // In single-tab mode, clicking the already active item changes nothing.
             if (!item.Active || multiTab)
             {
-                bool allowActive = false;
-                // In MultiTab mode an active item may be turned off only while another item stays
-                // active.
-                if (multiTab && item.Active)
-                {
-                    foreach (TabButtonItem i in items)
-                    {
-                        if (i != item)
-                        {
-                            if (i.Active)
-                            {
-                                allowActive = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    allowActive = true;
-                }
+                // An active item gets here only in MultiTab mode, and it may be turned off only
+                // while another item stays active.
+                bool allowActive = !item.Active || items.Exists(other => other != item && other.Active);
 
                 if (allowActive)
                 {
@@ -239,14 +221,9 @@
                         BeforeSelectedTabChanged(this, item);
                     }
 
-                    if (multiTab)
-                    {
-                        item.Active = !item.Active;
-                    }
-                    else
-                    {
-                        item.Active = true;
-                    }
+                    // A click toggles the item in MultiTab mode and always activates it otherwise,
+                    // even if a handler above has already changed its flag.
+                    item.Active = !multiTab || !item.Active;
 
                     if (!multiTab)
                     {
